The "Indirizzo Impianto" row on the installation registry page shows a stray plus sign between street and town, and leaves empty brackets and dangling spaces when parts of the address are missing. It should read as a normal postal address containing only the parts that are filled in.

The row value is one fixed concatenation: `Address`, a literal " + ", `Cap`, a space, `Locality`, then `Prov` in brackets with a trailing space. The plus looks like a C# operator that slipped inside the quotes, and it reaches the screen on every record. The punctuation is also unconditional, so it stays even when the field it belongs to is empty.

With "Via Roma 1", "20100", "Milano" and "MI" the present line gives "Via Roma 1 + 20100 Milano (MI) "; I want "Via Roma 1 - 20100 Milano (MI)". With only the street filled in, the present line gives the street followed by a plus, some spaces and an empty pair of brackets; the result should be just "Via Roma 1". Swapping the plus for a dash inside the literal would cure the first case but leave the second as "Via Roma 1 -   () ", so the separators have to depend on what is present.

I put the composition in a small private method, because the conditions would clutter the run of one-line rows. It builds the town part from `Cap` and `Locality`, appends the province only when there is one, and places the dash only when both street and town part have text. I keep using string concatenation on the fields: it turns a null into an empty string just as the present line does, and it makes no new assumption about their declared types. The label, the "lblAdress" key and the position of the row stay as they are.

A test should pin down the full address, the street alone, the town without a street, a missing province and a missing `Cap`, which must not leave a leading space before the locality. If everything is blank the value becomes an empty string instead of bare punctuation. A province on its own still shows in brackets, which is odd but loses no data. The trailing space after the closing bracket also goes away, and that should be harmless for a display value.

@@ -134,9 +134,7 @@
             Elevator_List.Children.Add(new LabelValue_Detail("Codice impianto:", ElevatorRegistry.CodiceDescrittivo, "lblImpiantoCode", this));
             Elevator_List.Children.Add(new LabelValue_Detail("Matricola:", ElevatorRegistry.Matr, "lblMatricolaa", this));
             Elevator_List.Children.Add(new LabelValue_Detail("Codice Fabbricazione:", ElevatorRegistry.Fabbr, "lblFabbr", this));
-            // The address is built with a literal " + " separator, e.g. Address "Via Roma 1", Cap
-            // "20100", Locality "Milano", Prov "MI" gives "Via Roma 1 + 20100 Milano (MI) ".
-            Elevator_List.Children.Add(new LabelValue_Detail("Indirizzo Impianto: ", ElevatorRegistry.Address + " + " + ElevatorRegistry.Cap + " " + ElevatorRegistry.Locality + " (" + ElevatorRegistry.Prov + ") ", "lblAdress", this));
+            Elevator_List.Children.Add(new LabelValue_Detail("Indirizzo Impianto: ", Get_IndirizzoImpianto(ElevatorRegistry), "lblAdress", this));
             Elevator_List.Children.Add(new LabelValue_Detail("Tipo contratto: ", ElevatorRegistry.Contract_Description, "lblTipocontratto", this));
             Elevator_List.Children.Add(new LabelValue_Detail("Firma contratto: : ", ElevatorRegistry.Contract_SignDate, "lblFirma", this));
             Elevator_List.Children.Add(new LabelValue_Detail("Numero contratto: ", ElevatorRegistry.Contract_Number, "lblMatricola", this));
@@ -322,6 +320,23 @@
             OnLoad(true);
         }
 
+        /// <summary>
+        /// Composes the installation address from the parts that are filled in, e.g.
+        /// "Via Roma 1 - 20100 Milano (MI)"; separators and brackets of empty parts are left out.
+        /// </summary>
+        private string Get_IndirizzoImpianto(Elevator_Registry registry)
+        {
+            // Concatenation turns a null field into an empty string.
+            string street = (registry.Address + " ").Trim();
+            string town = (registry.Cap + " " + registry.Locality).Trim();
+            string prov = (registry.Prov + " ").Trim();
+
+            if (prov != "") town = (town + " (" + prov + ")").Trim();
+
+            if (street != "" && town != "") return street + " - " + town;
+            return street + town;
+        }
+
         private Elevator_Registry Get_ElevatorRegistry(string filter, string companyCode)
         {
             // Each call goes straight to the client service, with no caching on this page; filter
